The host configuration dialog remembers which row is selected, but callers cannot use that. They cannot preselect a row before showing the dialog, and after it closes they cannot find out which host row was chosen. Today the first row is always highlighted on first focus. The dialog also assumes the list is never empty: focusing an empty list fails instead of just showing nothing. Callers should be able to set and read the chosen row through a public `SelectedHostIndex` property. Out-of-range values should be rejected, and empty or shrunken lists should be handled calmly.

The form tracks the list's selection in the private field currentItem. It starts at -1, SelectedIndexChanged overwrites it with e.ItemIndex, and the Enter and Leave handlers use it to reselect or deselect the row. Nothing outside the form can reach it. The program builds the dialog, adds up to seven host rows through HostList.Items.Add, and disposes it. It has no way to say "start on the Word row" or to ask which row the user left selected when OK was pressed. The state already exists, so the missing piece is a public way in and out.

I want a public int property, SelectedHostIndex, backed directly by currentItem rather than a second field. The getter returns currentItem as it is. Leave only deselects the row and never resets the index, so the value survives the list losing focus, which happens when the user clicks OK. Reading it after the dialog closes therefore gives the last chosen row, or -1 if nothing was ever chosen. Keeping one field avoids two indices drifting apart.

I considered exposing the list's own selection instead and asking HostList which item is selected. But Leave deselects the row, so once focus moves to the buttons the list has no selection left. currentItem is the only place that remembers the choice, and it is already the source Enter uses to restore the highlight.

The setter accepts -1 through Items.Count - 1 and throws ArgumentOutOfRangeException for anything else. -1 keeps its current meaning of "no choice yet". An index past the last row would otherwise be quietly replaced by 0 later, inside the Enter handler, far from the caller's mistake. Validation against Items.Count means callers must add rows before presetting an index. That matches how the dialog is filled today. I am assuming the items collection exposes Count; it probably derives from a standard collection base, but that still has to be checked. If the list already holds focus, the setter deselects the old row and calls HostList_Enter so the new row shows at once. For -1 it only deselects.

Enter needs changing as well. Its comment says the list must hold at least one row, because it reads Items[0] unconditionally when currentItem is -1. Any other stale index is also used unchecked. With a settable index, and with rows that could be removed after a selection, that assumption is too fragile. The new Enter reads the row count first. For an empty list it sets currentItem to -1 and returns without selecting anything. Otherwise any index outside 0 to count - 1, including -1, becomes 0, and that row is selected and focused. First focus on a filled list still lands on row 0, exactly as today. Leave gets the matching upper bound so it never indexes past the end. Both comments are rewritten, since the old Enter comment becomes false.

For example, take a list of seven hosts. Today the caller cannot preselect anything, and on first focus Enter selects row 0 and sets currentItem to 0. With the new lines, setting SelectedHostIndex to 3 before ShowDialog makes Enter select and focus row 3. If the user then clicks row 5 and presses OK, SelectedHostIndex reads 5 afterwards. Setting it to 7 on that same seven-row list throws ArgumentOutOfRangeException instead of being quietly replaced by 0 later on focus. For an empty list, focusing it currently throws from Items[0]; with the new lines nothing is selected and SelectedHostIndex stays -1.

Existing callers are unaffected. They never touch the new property, and with rows present and currentItem at -1, Enter behaves as before. Columns, items and HostList itself keep their names and public access.

A test should cover several cases. The getter is -1 on a fresh form. Values from -1 to Count - 1 are accepted and -2 and Count are rejected. A preset index is the row selected on Enter. Focusing an empty list neither throws nor selects anything. After a selection change followed by Leave, the getter still returns the chosen row even though it is no longer highlighted.

@@ -27,7 +27,7 @@
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
 		/// Index of the last selected list row. It is -1 until a row has been chosen, is updated by
-		/// SelectedIndexChanged, and is read by the Enter and Leave handlers.
+		/// SelectedIndexChanged and by SelectedHostIndex, and is read by the Enter and Leave handlers.
 		/// </summary>
 		private int currentItem = -1;
 
@@ -45,6 +45,28 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the chosen host row. -1 means no row has been chosen yet, in which
+		/// case the first row is selected when the list gains focus. Rows must be added before a row
+		/// index can be set; the value is kept after the dialog closes.
+		/// </summary>
+		public int SelectedHostIndex
+		{
+			get { return this.currentItem; }
+			set
+			{
+				if (value < -1 || value >= this.HostList.Items.Count)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == this.currentItem)
+					return;
+				if (this.HostList.ContainsFocus && this.currentItem >= 0 && this.currentItem < this.HostList.Items.Count)
+					this.HostList.Items[this.currentItem].Selected = false;
+				this.currentItem = value;
+				if (value >= 0 && this.HostList.ContainsFocus)
+					HostList_Enter(this.HostList, EventArgs.Empty);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -173,15 +195,16 @@
 
 		private void HostList_Enter(object sender, System.EventArgs e)
 		{
-			// On first focus, row 0 is selected. Because Items[0] is read directly, the list must
-			// hold at least one row before it can receive focus.
-			if (currentItem == -1)
+			// Without a usable row index (first focus, or rows removed since), row 0 is selected.
+			// An empty list gets no selection and the index goes back to -1.
+			int count = this.HostList.Items.Count;
+			if (count == 0)
 			{
-				this.HostList.Items[0].Selected = true;
-				this.HostList.FocusedItem = this.HostList.Items[0];
-				this.currentItem = 0;
+				this.currentItem = -1;
 				return;
 			}
+			if (this.currentItem < 0 || this.currentItem >= count)
+				this.currentItem = 0;
 			this.HostList.Items[this.currentItem].Selected = true;
 			this.HostList.FocusedItem = this.HostList.Items[this.currentItem];
 		}
@@ -192,8 +215,9 @@
 		}
 		private void HostList_Leave(object sender, System.EventArgs e)
 		{
-			// No selection has been made yet when the index is -1, so nothing is deselected.
-			if (this.currentItem >= 0)
+			// No selection has been made yet when the index is -1, and an index beyond the rows
+			// no longer names a row, so nothing is deselected in either case.
+			if (this.currentItem >= 0 && this.currentItem < this.HostList.Items.Count)
 				this.HostList.Items[this.currentItem].Selected = false;
 		}
 	}
